The raw serial and raw socket senders take whatever bytes have arrived at the first look as the whole reply. A reply delivered in pieces comes back cut short, and its tail, or the answer to a command sent without waiting, is then taken for the reply to the next command. Each sender that waits should return the complete reply to its own command, and input left over from before should be dropped. Returned array sizes, the roughly 1.1 second limit on a silent serial device and the socket timeout exception should stay as they are.

The serial side has three places that wait for input: BinRespdata_0, CommRespdata_3 and CommRespdata_4. They differ in how they wait for the first byte, but they share one habit. As soon as BytesToRead is above zero they read once and stop. The raw socket sender does the same with a single stream.Read. Neither a serial port nor a TCP stream promises that one look yields one whole frame, so the result depends on how the bytes happen to be delivered.

The count handling makes it slightly worse. CommRespdata_3 copies only iRecvlen bytes, the number seen before Read, and CommRespdata_4 trims to the same number. Read is asked for up to 600 bytes, so anything that lands between the count and the read is taken out of the port and then thrown away. Anything landing after the read stays in the port.

That leftover is the second half of the problem. The senders that wait simply write their command and start polling. CommRespdata_3 checks the port immediately, so an old tail satisfies it at once, and the yes-or-no sender built on it reports true although the device has not answered yet. The senders that do not wait leave their whole reply behind in the same way, and on the socket the comment in the no-response method says so outright.

Take a 25-byte reply where 8 bytes are pending when the poll looks. Today CommRespdata_4 returns an array of 8 bytes, and the other 17 stay in the port, or are partly lost if they arrive just before the read. The next command then gets those 17 bytes as its reply. With the new collection the 8 bytes are stored, the next looks append the rest, and the caller receives 25 bytes. The next command starts from an empty input.

The socket case looks alike. If those 25 bytes arrive as 9 and then 16, the present code returns a 256-byte array with 9 useful bytes and 247 zeros, and the following call reads the 16 stragglers. Under the new lines the same array holds 25 bytes followed by 231 zeros. The length the caller sees is 256 in both cases, so code that indexes into the array keeps working.

I need a rule for when a reply is finished. One option is to derive the expected length from the function code and byte count in the frame. I decide against it because these methods carry arbitrary commands handed in by the caller, and nothing here guarantees that each reply follows the standard layout. Testing the CRC after each chunk is another option, but a prefix can pass by chance, and a reply without a valid CRC would need a fallback anyway. Silence on the line is how Modbus RTU itself separates frames, and it needs no knowledge of the content.

The protocol's gap is 3.5 characters. At 11 bits per character that is 38.5 bit times, or 38500 divided by the baud rate in milliseconds. At 9600 baud this is about 4 ms, which is far too short for a program on a desktop system: drivers and USB adapters pass bytes on in bursts, and Environment.TickCount itself moves in steps of several milliseconds. So I use 50 ms as a floor and let the computed value take over only on very slow lines. At 300 baud, for instance, the integer arithmetic gives 129 ms.

The three serial waits can then share one routine. It allows 1100 ms for the first byte, restarts its clock whenever bytes arrive, and stops when the gap has passed or the buffer is full. It always looks at BytesToRead before it looks at the clock, so a thread that is woken late still picks up waiting bytes instead of declaring the reply over. It also adds up what Read actually returns, which removes the mismatch between count and read.

Timing changes a little, and callers may notice. CommRespdata_3 sleeps 100 ms between looks today, while CommRespdata_4 sleeps 10 ms. With a shared 10 ms poll the first one notices a reply sooner, and both then spend the closing gap. The firmware update screen opens this port at 115200 baud, where a short reply is over in a few milliseconds, so an exchange through CommRespdata_3 should probably end up no slower than now. Whether any caller leans on the old 100 ms as a pause between packets still has to be checked on a device.

To keep old input out, the waiting serial senders discard the port's input right before writing. That call sits inside their existing try blocks, so a closed port still turns into an empty array or false. I leave the fire-and-forget senders alone: they have no reply to protect, and whatever they leave behind is dropped by the next sender that waits. A late answer that is still on its way when the next command goes out cannot be told apart by this means, and I accept that limit.

On the socket, the first Read must keep its present behaviour, because the receive timeout set at connect time is what makes a silent device surface as an exception. Only after that first piece do I use Poll on the underlying socket with the 50 ms gap. Poll also reports true when the peer has closed, and Read then returns 0, which ends the loop. If the peer resets the connection after sending its answer, a further Read would throw where today's single Read returns the data, so I catch the IOException there and keep what has arrived.

Full buffers deserve a thought. If more than 600 bytes are pending today, the copy loop in CommRespdata_3 runs past the end of its buffer and throws, while CommRespdata_4 grows its result to the pending count and fills the extra with zeros. The shared routine asks only for the room that is left, so both give the first 600 bytes. The same bound ends collection from a device that never falls silent, although a trickle of single bytes just inside the gap could hold the caller for many seconds. I do not expect a real reply to look like that.

BinRespdata_0 becomes a call to the same routine with a throwaway buffer. It no longer spins a processor core while waiting, it swallows the whole reply and not just its first piece, and an unopened port still raises the exception from BytesToRead. One existing test gives it five seconds to finish, which the 1.1 second wait for a first byte respects.

Tests should pin down the splitting. With a pair of linked virtual ports, a reply written in two parts 20 ms apart should come back whole and in order, and bytes placed in the input before the command should not appear in the result or make the yes-or-no sender return true. A loopback TcpListener can do the same for the socket, plus one case where it closes right after replying and one where it stays silent and the call must still throw. The silent serial case should still give an empty result after roughly 1.1 seconds.

@@ -6,7 +6,8 @@
  * through m_ModbusRtu; TcpWrite, DauddinDefineTCP and the gateway methods use m_ModbusTcp; the
  * SerialPort methods use m_SerialPort; the TCPClient methods use m_TcpClient. Raw-frame senders
  * append a CRC16 before writing, except the ReadFromCoreServer paths. IsRegisterReverse governs
- * byte order in ReadRegister and WriteRegister.
+ * byte order in ReadRegister and WriteRegister. Raw serial and socket replies are collected until
+ * the line falls quiet, and input left from an earlier command is dropped before the next one.
  */
 using HslCommunication;
 using HslCommunication.BasicFramework;
@@ -57,6 +58,16 @@
         private byte[] RespData = new byte[600];
 
         /// <summary>
+        /// Milliseconds a serial reply may take to start.
+        /// </summary>
+        private const int ReplyTimeout = 1100;
+
+        /// <summary>
+        /// Shortest silence, in milliseconds, that ends a reply once its first byte is in.
+        /// </summary>
+        private const int MinFrameGap = 50;
+
+        /// <summary>
         /// Creates unconnected instances so the fields are non-null before any GenConnCtx call.
         /// </summary>
         public ModbusRTUCtx() {
@@ -69,7 +80,7 @@
         /// <summary>
         /// The TcpClient constructor connects synchronously and throws if it cannot connect, so a
         /// failed connection shows up as an exception rather than as false. The 500 ms timeout
-        /// makes a stream Read in DauddinDefineTCPClient throw instead of blocking.
+        /// bounds the wait for a socket reply to start; a Read that gets nothing in it throws.
         /// </summary>
         public bool GenConnCtxByTCPClient(string IpAddress, int Port) {
             m_TcpClient = new TcpClient(IpAddress, Port);
@@ -140,7 +151,7 @@
             defineCommand = SoftCRC16.CRC16(defineCommand);
             try {
 
-                m_SerialPort.Write(defineCommand, 0, defineCommand.Length);
+                SendForReply(defineCommand);
                 if (CommRespdata_3())
                     return RespData;
                 else
@@ -157,7 +168,7 @@
         public bool FentavexDefine7SerialPort(byte[] defineCommand) {
             defineCommand = SoftCRC16.CRC16(defineCommand);
             try {
-                m_SerialPort.Write(defineCommand, 0, defineCommand.Length);
+                SendForReply(defineCommand);
                 if (CommRespdata_3())
                     return true;
                 else
@@ -174,7 +185,7 @@
         public byte[] FentavexDefine6SerialPort(byte[] defineCommand) {
             defineCommand = SoftCRC16.CRC16(defineCommand);
             try {
-                m_SerialPort.Write(defineCommand, 0, defineCommand.Length);
+                SendForReply(defineCommand);
                 return CommRespdata_4();
             } catch {
                 return new byte[0];
@@ -183,6 +194,7 @@
         }
         /// <summary>
         /// Sends without waiting for a reply, like FentavexDefine3SerialPort.
+        /// A reply that nobody reads is dropped by the next sender that waits for one.
         /// </summary>
         public void FentavexDefine8SerialPort(byte[] defineCommand) {
             defineCommand = SoftCRC16.CRC16(defineCommand);
@@ -191,86 +203,67 @@
         }
 
         /// <summary>
-        /// Busy-waits, without sleeping, for up to 1100 ms of Environment.TickCount for input to
-        /// appear. It then reads once and discards up to 600 pending bytes, emptying the port's
-        /// input.
+        /// Waits up to ReplyTimeout for input to appear and discards it up to the end of the reply,
+        /// at most 600 bytes.
         /// </summary>
         public void BinRespdata_0() {
-            byte[] bRecv = new byte[600];
-            bool bReadCS = true;
-            int iStart = Environment.TickCount;
-            while (bReadCS && Environment.TickCount - iStart < 1100) {
+            ReceiveReply(new byte[600]);
+        }
+
+        /// <summary>
+        /// Writes a frame whose reply is awaited. Input still pending belongs to an earlier command
+        /// and is dropped first, so it cannot pass for the new reply.
+        /// </summary>
+        private void SendForReply(byte[] frame) {
+            m_SerialPort.DiscardInBuffer();
+            m_SerialPort.Write(frame, 0, frame.Length);
+        }
+
+        /// <summary>
+        /// Collects one serial reply at the front of buffer and returns its length, or 0 when no
+        /// byte came within ReplyTimeout. Silence on the line or a full buffer ends the reply.
+        /// </summary>
+        private int ReceiveReply(byte[] buffer) {
+            // 3.5 characters of 11 bits separate two RTU frames. The floor covers drivers that hand
+            // bytes over in bursts.
+            int iFrameGap = Math.Max(MinFrameGap, 38500 / m_SerialPort.BaudRate + 1);
+            int iCount = 0;
+            int iLast = Environment.TickCount;
+            while (iCount < buffer.Length) {
+                // The port is checked before the clock, so a late wake-up never cuts a reply short.
                 int iRecvlen = m_SerialPort.BytesToRead;
                 if (iRecvlen > 0) {
-                    m_SerialPort.Read(bRecv, 0, bRecv.Length);
-                    bReadCS = false;
-                }
-            }
-
-        }
-
-
-        /// <summary>
-        /// Checks the port at once and then after each 100 ms pause. The eleventh empty check
-        /// pushes iErrorCount past 10, which ends the wait after about 1.1 s.
+                    iCount += m_SerialPort.Read(buffer, iCount, Math.Min(iRecvlen, buffer.Length - iCount));
+                    iLast = Environment.TickCount;
+                    continue;
+                }
+                if (Environment.TickCount - iLast >= (iCount == 0 ? ReplyTimeout : iFrameGap)) {
+                    break;
+                }
+                System.Threading.Thread.Sleep(10);
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// Collects the reply into RespData; false means that no byte came.
         /// </summary>
         private bool CommRespdata_3() {
-            byte[] bRecv = new byte[600];
-            bool bReadCS = true;
-            int iRecvlen;
-            int iErrorCount = 0;
             // A fresh buffer on each call means bytes from an earlier reply never remain in
-            // RespData beyond the newly copied ones.
+            // RespData beyond the newly received ones.
             RespData = new byte[600];
-            while (bReadCS) {
-                iRecvlen = m_SerialPort.BytesToRead;
-                if (iRecvlen > 0) {
-                    // Only iRecvlen bytes are copied, the count seen before Read. The reply comes
-                    // from a single poll, so bytes that arrive later stay in the port for the next
-                    // read.
-                    m_SerialPort.Read(bRecv, 0, bRecv.Length);
-                    bReadCS = false;
-                    for (int i = 0; i < iRecvlen; i++) {
-                        RespData[i] = bRecv[i];
-                    }
-                    return true;
-
-                }
-                iErrorCount++;
-                System.Threading.Thread.Sleep(100);  // 0.1秒
-                if (iErrorCount > 10) {
-                    bReadCS = false;
-                    return false;
-                }
-            }
-            return false;
-
-        }
-
-        /// <summary>
-        /// Polls every 10 ms and, like CommRespdata_3, gives up after about 1.1 s without a byte,
-        /// returning an empty array.
+            return ReceiveReply(RespData) > 0;
+        }
+
+        /// <summary>
+        /// Collects the reply like CommRespdata_3 but returns it trimmed to its own length, which
+        /// is an empty array when no byte came.
         /// </summary>
         private byte[] CommRespdata_4() {
             byte[] bRecv = new byte[600];
-            bool bReadCS = true;
-            int iErrorCount = 0;
-            while (bReadCS && iErrorCount++ < 110) {
-                System.Threading.Thread.Sleep(10);
-                int iRecvlen = m_SerialPort.BytesToRead;
-                if (iRecvlen > 0) {
-                    m_SerialPort.Read(bRecv, 0, bRecv.Length);
-                    // Trims the 600-byte buffer to the count seen before Read, so the caller gets
-                    // the length of the reply directly.
-                    Array.Resize<byte>(ref bRecv, iRecvlen);
-
-                    return bRecv;
-                }
-
-            }
-            return new byte[0];
-
-
+            int iRecvlen = ReceiveReply(bRecv);
+            Array.Resize<byte>(ref bRecv, iRecvlen);
+            return bRecv;
         }
 
         /// <summary>
@@ -440,23 +433,50 @@
             // the client is not connected.
             NetworkStream stream = m_TcpClient.GetStream();
 
+            // Bytes already waiting answer an earlier command and must not pass for this reply.
+            req = new byte[256];
+            while (stream.DataAvailable) {
+                stream.Read(req, 0, req.Length);
+            }
+
             defineCommand = SoftCRC16.CRC16(defineCommand);
 
             stream.Write(defineCommand, 0, defineCommand.Length);
 
             // Get Server Response
             req = new byte[256];
-            // Read returns with whatever bytes are available. Its count is not kept, so the caller
-            // receives all 256 bytes with zeros after the reply.
-            stream.Read(req, 0, req.Length);
+            // The length of the reply is not reported, so the caller receives all 256 bytes with
+            // zeros after the reply.
+            ReceiveReply(stream, req);
 
             return req;
 
+        }
+
+        /// <summary>
+        /// Collects one socket reply at the front of buffer. The first Read waits for the receive
+        /// timeout of the client and throws when nothing comes. After it, MinFrameGap of silence, a
+        /// closed connection or a full buffer ends the reply.
+        /// </summary>
+        private void ReceiveReply(NetworkStream stream, byte[] buffer) {
+            int iCount = stream.Read(buffer, 0, buffer.Length);
+            int iRecvlen = iCount;
+            // Poll takes microseconds and is also true once the peer has closed; Read then gives 0.
+            while (iRecvlen > 0 && iCount < buffer.Length
+                && m_TcpClient.Client.Poll(MinFrameGap * 1000, SelectMode.SelectRead)) {
+                try {
+                    iRecvlen = stream.Read(buffer, iCount, buffer.Length - iCount);
+                } catch (System.IO.IOException) {
+                    // A reset after the first bytes ends the reply; what has arrived is kept.
+                    iRecvlen = 0;
+                }
+                iCount += iRecvlen;
+            }
         }
 
         public void DauddinDefineTCPClientNoResponse(byte[] defineCommand) {
             // Works like DauddinDefineTCPClient but returns right after the write, leaving any
-            // reply unread on the socket.
+            // reply unread on the socket until the next command that waits for one drops it.
             byte[] req = SoftCRC16.CRC16(defineCommand);
             NetworkStream stream = m_TcpClient.GetStream();
 
